Saving settings can lose them. The insert methods empty the table and then insert the new row on a separate connection. If the insert fails, the table is left empty and the previous settings are gone. The update methods drop the save without any sign whenever the object's Id matches no stored row, for example when the object was never stored or the table was cleared in the meantime. A save should either leave the new settings stored as the table's single row or leave the old row untouched.

Both settings tables follow a one-row rule: each table holds at most one row. `UserSettingsInsert` and `ApplicationSettingsInsert` enforce it by calling `UserDeleteAll` or `ApplicationSettingsDeleteAll` first. Those calls open their own `SQLiteConnection`, delete every row and dispose the connection. Only after that does the insert method open a second connection and call `db.Insert`. The existing comment even says the delete and the insert run on separate connections and not in one transaction. The weakness is exactly that gap. If the insert throws, the delete has already been committed.

Consider the user table holding one row with Id 3. A caller passes a new `clsUserSettings` to `UserSettingsInsert`, and the insert fails for any reason sqlite-net can raise. Today the delete has already run, so the table is empty. `UserSettingsCount` returns 0 and `UserSettingsGetUser` returns null, so the app behaves as if the user had never been set up. Once the delete and the insert share one connection and one transaction, the same failure rolls the delete back. The row with Id 3 is still there, and the exception still reaches the caller as it does today.

The update methods have a related hole. `UserSettingsUpdate` and `ApplicationSettingsUpdate` call `db.Update`, which matches on the primary key, and the comment admits the affected-row count is thrown away. If the object's Id is 0 because it was built fresh, or if its Id belongs to a row that an insert has since replaced, nothing is written and nothing is reported. Take an empty application settings table and an object with Id 0. Today `ApplicationSettingsUpdate` returns normally, `ApplicationSettingsCount` stays 0, and the values the caller meant to save are gone. Both problems come down to a save that does not leave the intended row stored, so I treat them as one fix.

For the transaction I use `RunInTransaction` on the connection the method already opens. It begins a transaction or savepoint, runs the action, and commits. If the action throws, it rolls back and rethrows. Inside the action I call `DeleteAll<T>` and `Insert` on that same connection. `DeleteAll` is already used in this class in its generic form, and `Insert` is already called with the settings objects, so nothing new comes in from outside the library.

Writing the transaction twice, once per settings type, would repeat the same five lines in four places once the update fallback needs it too. So I put it in one private generic helper next to the delete methods. The helper takes the open connection and the object. `DeleteAll<T>` in sqlite-net has no type constraint, and `Insert` takes an object and maps it by its runtime type, so a plain generic parameter is enough. The helper is private and adds nothing to the class's internal surface.

I considered two alternatives. One was keeping the public `UserDeleteAll` call and wrapping both connections somehow, but a transaction cannot span two connections. Another was `InsertOrReplace`, which does not clear rows with other Ids. With an AutoIncrement key, a fresh object would get a new Id and the table would end up with two rows, breaking the one-row rule. Delete-and-insert inside one transaction keeps the existing semantics and only removes the window in which the table is empty.

For the update fallback, I check the return value of `db.Update`. If it is 0, no row carried that Id, and I call the same replace helper on the same connection. The table then ends up holding exactly this object, and sqlite-net writes the newly assigned Id back into it, so a later update with the same object matches. When `Update` returns 1, the path is the same as today: one statement and no transaction. A caller who updates an object obtained from `UserSettingsGetUser` sees no difference.

One edge case needs thought. Suppose the table holds a row with Id 5 and the caller updates a stale object with Id 4. Today nothing happens and row 5 stays. With the fallback, row 5 is deleted and the caller's data is inserted as the single row. I think that is right. The caller asked to save these settings, and the class only ever keeps one row, so the last save should win rather than vanish. It is a behaviour change a caller could notice, and I mention it in the comment on the update methods.

Exceptions keep their current shape. An insert failure still propagates from the insert methods, now after rollback. An update failure other than "no row matched" still propagates from `db.Update` before the fallback is reached. `UserDeleteAll` and `ApplicationSettingsDeleteAll` remain and still do what they did. They are simply no longer used by the insert methods, and other code may well call them directly. The count, get and create methods are not touched.

Several comments become false and have to change. The header says the insert methods clear their table first. It should now say the clear and the insert run in one transaction and that the update methods fall back to that replacement. The comment in `UserSettingsInsert` about separate connections is now wrong and goes away. The note about `storeDateTimeAsTicks` and AutoIncrement stays, with a sentence about the shared transaction added. The comment in `UserSettingsUpdate` says the affected-row count is discarded, which is no longer true. The comment in `ApplicationSettingsInsert` about following the same single-row rule stays accurate and can remain.

Every method still opens exactly one connection and disposes it on return, which the header promises. Before this change the insert methods actually used two, so the header is now more precise than before. `RunInTransaction` nests as a savepoint if a transaction is already open. That cannot happen here, because each connection is fresh.

A test should pin down four things. After a successful insert, the count is 1 and the stored row matches the object. When the insert is forced to fail, for example by inserting an object whose table mapping makes the insert throw, the earlier row survives and the count is still 1. Calling an update method on an empty table with an object whose Id is 0 leaves a count of 1 and sets the object's Id. A normal update of the object returned by the get method changes the values and keeps the same Id.

@@ -3,8 +3,9 @@
  * each kind in its own table. Every method opens its own short-lived connection and disposes it on
  * return, so no connection state is shared between calls. CreateTables must have run before any
  * other method, because both the raw SELECT statements and the typed calls need the tables to
- * exist. The insert methods clear their table first, which keeps each table at no more than one
- * row.
+ * exist. The insert methods clear their table and insert the new row on one connection inside one
+ * transaction, which keeps each table at no more than one row without leaving it empty when the
+ * insert fails. The update methods fall back to the same replacement when no row matches the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,23 @@
 
         internal void UserSettingsInsert(clsUserSettings objUser)
         {
-            // Deleting first keeps the table at one row; the delete and the insert run on separate
-            // connections, not in one transaction.
-            this.UserDeleteAll();
-
             using SQLiteConnection db = new SQLiteConnection(this.DatabasePath, true);
             // Every connection passes true for storeDateTimeAsTicks, so stored dates are read back
-            // the same way; AutoIncrement assigns Id on insert.
-            db.Insert(objUser);
+            // the same way; AutoIncrement assigns Id on insert. Deleting first keeps the table at
+            // one row; the delete and the insert share this connection and one transaction, so a
+            // failed insert rolls the delete back and the previous row stays.
+            this.ReplaceSingleRow(db, objUser);
         }
         internal void UserSettingsUpdate(clsUserSettings objUser)
         {
             using SQLiteConnection db = new SQLiteConnection(this.DatabasePath, true);
             // Update matches on the primary key Id, so objUser should come from
-            // UserSettingsGetUser; the count of affected rows is discarded.
-            db.Update(objUser);
+            // UserSettingsGetUser. When no row carries that Id, the settings would be lost, so the
+            // table is replaced by objUser instead, which also assigns its Id.
+            if (db.Update(objUser) == 0)
+            {
+                this.ReplaceSingleRow(db, objUser);
+            }
         }
         internal int UserSettingsCount()
         {
@@ -89,15 +92,17 @@
         internal void ApplicationSettingsInsert(clsApplicationSettings obj)
         {
             // Follows the same single-row rule as UserSettingsInsert.
-            this.ApplicationSettingsDeleteAll();
-
             using SQLiteConnection db = new SQLiteConnection(this.DatabasePath, true);
-            db.Insert(obj);
+            this.ReplaceSingleRow(db, obj);
         }
         internal void ApplicationSettingsUpdate(clsApplicationSettings obj)
         {
             using SQLiteConnection db = new SQLiteConnection(this.DatabasePath, true);
-            db.Update(obj);
+            // Same fallback as UserSettingsUpdate when no row matches the Id.
+            if (db.Update(obj) == 0)
+            {
+                this.ReplaceSingleRow(db, obj);
+            }
         }
         internal int ApplicationSettingsCount()
         {
@@ -132,6 +137,20 @@
         }
 
         /// <summary>
+        /// Clears the table of T and inserts obj on the given connection inside one transaction, so
+        /// a failing insert rolls the delete back and the table keeps its previous row. The
+        /// exception from the insert still reaches the caller.
+        /// </summary>
+        void ReplaceSingleRow<T>(SQLiteConnection db, T obj)
+        {
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<T>();
+                db.Insert(obj);
+            });
+        }
+
+        /// <summary>
         /// CreateTable creates a missing table and adds columns for newly added properties, so this
         /// can be called on every start.
         /// </summary>
